When a group of field-bus types is merged, the caller gets exactly one answer: the first known type of the combined width. Two 8-bit values always become INT, although UINT and WORD fit equally well, and nothing tells the caller so. For a single type the alternatives can already be listed; offer the same for a group, one entry per IEC type, under the same krcLogic rules and with the default choice first. Totals that are not whole bytes should not offer REAL or LREAL. What TryGetMergedType returns today must not change.

Merging is a question with several right answers, but the present code gives only one. TryGetMergedType adds up the widths of the group and hands the total to TryGetCompatibleType, which runs FirstOrDefault over the table. Whatever entry happens to stand first at that width becomes the merged type, and the others are dropped without the caller learning that they exist.

For a single type this is already solved: a public method filters the table by width and applies Distinct with EcTypeComparer, so each IEC type appears once. A caller could try to imitate that for a group by summing the widths and building a dummy type of that width, but this only works when the total matches a table width. The padding rule for uneven totals sits in a private method, and it would have to be copied outside the class.

Two 8-bit members show the gap. The total is 16, which is a multiple of 8, so the present lines go straight to the exact lookup and return INT. With the new lines GetMergedTypes returns INT, UINT and WORD for the same group, and TryGetMergedType still returns INT because it takes the first of them.

An uneven total shows why the listing belongs inside this class. Take 12 bits without krcLogic: today the code computes (12 / 8 + 1) * 8 = 16, clones the first 16-bit entry, and sets the clone's BitLength back to 12. The result is an INT that is 12 bits wide. The new code pads in the same way, but it makes such a shortened copy for every remaining IEC type at 16 bits, giving INT, UINT and WORD, each 12 bits wide.

I considered letting TryGetMergedType accept a wanted IEC type instead. That helps a caller who already knows what it wants, but it does not say what is possible, so the caller would have to try types one after another. A list answers both needs, and it matches the way alternatives for a single type are offered. It also leaves the existing signature alone.

The important design point is to have one source of truth. If the list and the default choice each had their own lookup, they could drift apart, and the default might one day be missing from its own list. So the private method turns into GetTypesForWidth, which returns all candidates, GetMergedTypes sums the widths and calls it, and TryGetMergedType takes FirstOrDefault of that. A null result means false, exactly as a failed lookup does now.

This relies on Distinct yielding entries in the order in which it first meets them. The LINQ to Objects implementation does that, although its documentation is careful not to promise an order. Since the default now depends on it, the comment on the table says that lists keep the table order, and a test should pin the first element.

The tail of TryGetMergedType needs a look before I replace it. After a successful lookup it checks compatibleDataType for null, fails again under krcLogic, and otherwise builds a BOOL of the summed width. Every path on which TryGetCompatibleType returns true also supplies an object, so none of that tail can run. Dropping it loses no behaviour, and the BOOL fallback that really is used lives in the private method.

That fallback stays as it is. For 66 bits without krcLogic the total is padded to 72, no table entry has that width, and the present code returns a BOOL of 72 bits. The new code returns a list holding just that BOOL, so the default is the same. It is odd that this one result carries the padded width rather than the summed one, but callers may depend on it, and changing it is not part of this need.

Listing everything brings up a case that the single answer never met. A total of 30 bits is padded to 32, and a plain listing would then offer a REAL cut to 30 bits, which is no usable floating-point value. Integers and bit strings can sensibly be narrower than their container; IEEE floats cannot. I therefore leave IECT_REAL and IECT_LREAL out on the padded path only. On the exact path they remain valid choices. The default is not touched by this, because neither of them is the first entry of its width.

Making the shortened copies calls for a small change to the private constructor. At present it takes a new name, copies the width, and relies on a private setter to correct BitLength afterwards. The only use passes the entry's own DisplayText, so the name parameter carries nothing, while the width is what differs. Taking the width instead lets a copy be built in one expression inside Select, and BitLength can become get-only like Type and DisplayText next to it. The check that the original is a DataType stays.

The failing cases should come out as an empty list rather than null, so callers can enumerate without a check. With krcLogic set, a total of 3 bits matches no entry, so GetMergedTypes is empty and TryGetMergedType gives false with a null dataType. The same holds for 128 bits in either mode. An empty group sums to 0, which counts as a multiple of 8 and finds no entry, so it fails as it does today.

The difference between exact and padded results also shows in object identity. On an exact match the elements are the shared table entries, as the single result already is. On the padded path they are fresh copies, and I materialise them with ToList so that enumerating twice does not hand out different objects. EcTypeComparer compares only the Type of two DataType instances, so narrowing the copies after Distinct has no influence on which entries are kept.

Tests should compare TryGetMergedType with the first element of GetMergedTypes for several totals in both modes, including 8, 12, 16, 66 and 128. They should pin INT, UINT and WORD for 16 bits, the same three at width 12 for an uneven total, and the absence of REAL at 30 bits alongside its presence at 32. One more check is worth having: after a padded merge, a 16-bit lookup must still give an INT of 16 bits, which shows that the shared entries are untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes field-bus data types as an IEC type, a bit length and a display name, and keeps a
  * static table of known types. Lookups match by bit length against that table: GetCompatibleTypes
- * lists one entry per IEC type for a given width, and TryGetMergedType finds a type wide enough
- * for a group of types combined. Equality and hashing use bit length and name only, while
+ * lists one entry per IEC type for a given width, GetMergedTypes does the same for the combined
+ * width of a group of types, and TryGetMergedType picks the first of those. Equality and hashing
+ * use bit length and name only, while
  * EcTypeComparer compares the IEC type alone.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DataType : IDataType
     {
         /// <summary>
-        /// Search order matters: lookups by bit length take the first entry with that width, so 8
-        /// bits resolves to BYTE and 12 bits to INT12.
+        /// Order matters: lists of types keep it, and a merge settles on the first entry of the
+        /// width it looks for, so 8 bits resolves to BYTE and 12 bits, if matched exactly, to
+        /// INT12.
         /// </summary>
         private static readonly DataType[] DataTypes =
         {
@@ -68,10 +70,10 @@
         }
 
         /// <summary>
-        /// Copies a table entry under a new name so its BitLength can be changed without touching
-        /// the shared entry; anything other than a DataType, null included, throws.
+        /// Copies a table entry at another width without touching the shared entry; anything other
+        /// than a DataType, null included, throws.
         /// </summary>
-        private DataType(IDataType original, string newName)
+        private DataType(IDataType original, uint bitLength)
         {
             if (!(original is DataType dataType))
             {
@@ -79,17 +81,17 @@
             }
 
             Type = dataType.Type;
-            BitLength = original.BitLength;
-            DisplayText = newName;
+            BitLength = bitLength;
+            DisplayText = dataType.DisplayText;
         }
 
         public string DisplayText { get; }
 
         /// <summary>
-        /// The private setter lets TryGetCompatibleType set a cloned entry to the exact summed
-        /// width.
+        /// For a merged type shortened from a wider table entry this is the summed width, not the
+        /// width its DisplayText suggests.
         /// </summary>
-        public uint BitLength { get; private set; }
+        public uint BitLength { get; }
 
         public IecType Type { get; }
 
@@ -102,41 +104,32 @@
             return DataTypes.Where(x => x.BitLength == dataType.BitLength).Distinct(new EcTypeComparer());
         }
 
+        /// <summary>
+        /// Lists every type the given types can be merged into, one entry per IecType in table
+        /// order, so two 8-bit types give INT, UINT and WORD. The first entry is the one
+        /// TryGetMergedType chooses. The list is empty if no type fits; with krcLogic set, only an
+        /// exact table width fits, so a total of 3 bits gives none.
+        /// </summary>
+        public static IEnumerable<IDataType> GetMergedTypes(IEnumerable<IDataType> dataTypes, bool krcLogic)
+        {
+            var sumBitLength = dataTypes.Sum(x => x.BitLength);
+
+            return GetTypesForWidth(sumBitLength, krcLogic);
+        }
+
         public static IEnumerable<IDataType> GetAllTypes()
         {
             return DataTypes;
         }
 
         /// <summary>
-        /// Sums the widths of all given types and resolves that total through TryGetCompatibleType;
-        /// on false, dataType is null. With krcLogic set, only an exact table width succeeds, so a
-        /// total of 3 bits fails; without it, the total is padded as TryGetCompatibleType
-        /// describes.
+        /// Chooses the first type GetMergedTypes lists for the same arguments; on false, the list
+        /// is empty and dataType is null.
         /// </summary>
         public static bool TryGetMergedType(IEnumerable<IDataType> dataTypes, bool krcLogic, out IDataType dataType)
         {
-            var sumBitLength = dataTypes.Sum(x => x.BitLength);
-
-            if (!TryGetCompatibleType(sumBitLength, krcLogic, out DataType compatibleDataType))
-            {
-                dataType = null;
-                return false;
-            }
-
-            if (compatibleDataType != null)
-            {
-                dataType = compatibleDataType;
-                return true;
-            }
-
-            if (krcLogic)
-            {
-                dataType = null;
-                return false;
-            }
-
-            dataType = new DataType(IecType.IECT_BOOL, (uint)sumBitLength);
-            return true;
+            dataType = GetMergedTypes(dataTypes, krcLogic).FirstOrDefault();
+            return dataType != null;
         }
 
         /// <summary>
@@ -159,33 +152,37 @@
 
         /// <summary>
         /// Without krcLogic, a width that is not a multiple of 8 is rounded up to the next one: 12
-        /// becomes (12 / 8 + 1) * 8 = 16, the first 16-bit entry INT is cloned, and its BitLength
-        /// is set back to 12. Even 1 bit becomes a 1-bit BYTE clone here, not BOOL. If no entry has
-        /// the padded width, 66 padded to 72 for instance, a 72-bit BOOL is returned.
+        /// becomes (12 / 8 + 1) * 8 = 16, and the 16-bit entries INT, UINT and WORD are copied with
+        /// a BitLength of 12. Even 1 bit starts with a 1-bit BYTE copy here, not BOOL. If no entry
+        /// has the padded width, 66 padded to 72 for instance, a 72-bit BOOL is the only choice.
         /// </summary>
-        private static bool TryGetCompatibleType(long sumBitLength, bool krcLogic, out DataType dataType)
+        private static IEnumerable<IDataType> GetTypesForWidth(long sumBitLength, bool krcLogic)
         {
-            if (!krcLogic && sumBitLength % 8 != 0)
+            if (krcLogic || sumBitLength % 8 == 0)
             {
-                var newSumBitLength = (sumBitLength / 8 + 1) * 8;
-
-                var compatibleType = DataTypes.FirstOrDefault(x => x.BitLength == (uint)newSumBitLength);
-
-                if (compatibleType != null)
-                {
-                    dataType = new DataType(compatibleType, compatibleType.DisplayText);
-                    dataType.BitLength = (uint) sumBitLength;
-                    return true;
-                }
-
-                dataType = new DataType(IecType.IECT_BOOL, (uint)newSumBitLength, "BOOL");
-                return true;
+                // Multiples of 8, and every width when krcLogic is set, need an exact table match;
+                // 128 bits, for one, finds none and gives an empty list.
+                return DataTypes.Where(x => x.BitLength == sumBitLength).Distinct(new EcTypeComparer());
             }
 
-            // Multiples of 8, and every width when krcLogic is set, need an exact table match; 128
-            // bits, for one, finds none and gives false with a null type.
-            dataType = DataTypes.FirstOrDefault(x => x.BitLength == sumBitLength);
-            return dataType != null;
+            var paddedBitLength = (uint)((sumBitLength / 8 + 1) * 8);
+
+            // A floating-point value cannot be shortened, so REAL and LREAL are left out. Neither
+            // is the first entry of its width, so the first choice does not depend on this.
+            var shortenedTypes = DataTypes
+                .Where(x => x.BitLength == paddedBitLength
+                    && x.Type != IecType.IECT_REAL
+                    && x.Type != IecType.IECT_LREAL)
+                .Distinct(new EcTypeComparer())
+                .Select(x => new DataType(x, (uint)sumBitLength))
+                .ToList();
+
+            if (shortenedTypes.Count > 0)
+            {
+                return shortenedTypes;
+            }
+
+            return new[] { new DataType(IecType.IECT_BOOL, paddedBitLength, "BOOL") };
         }
     }
 }
